Handling one rock in the container can upset the others still waiting. If rewarding a due rock takes it off the pending list, another rock's entry can be dropped or the frame's pass can fail. At unload, a pending rock that is already destroyed can stop the remaining ones from being cleared. Each pending rock should be handled exactly once, without affecting its neighbours.

Update walks the pending list from the end and, for a due entry, calls ApplyTrigger first and RemoveAt(i) second. That order assumes the list is untouched while the rock is being destroyed or damaged. The call leaves this class through RockHealth, and a rock that goes away inside the container probably raises the mesh's exit event, which takes the rock off this same list. Whether that happens within the call still has to be checked in RockHealth and the mesh, but the loop should not depend on the answer: once the entry has gone, index i no longer means the rock that was just handled.

Take a list of A, B and C where only B is due, at index 1. If B's entry disappears during ApplyTrigger, C slides down to index 1 and RemoveAt(1) drops C, so C stays in the container and never gets its reward. With just A and B, the same event leaves one entry, and RemoveAt(1) throws ArgumentOutOfRangeException, ending the pass before A is looked at. If I read the rock into a local, remove its entry and only then trigger it, a later removal of B finds nothing, and C or A keeps its place.

That alone does not cover a trigger that takes out other entries too. If C at index 2 is due and handling it also removes A and B, the loop would go on to index 1 of an empty list. Limiting i to the current count after the call makes the next step land on the last remaining entry or end the loop. Removals only shift entries downwards, so none that still needs a look is skipped; at worst an entry is checked twice, which is harmless. I considered collecting the due rocks in a second list and triggering them afterwards, but a rock removed by an earlier trigger would then still be rewarded from that copy.

The unload path has the same weakness in another form. It calls DestroyRock on every entry inside a foreach and clears the list only at the end. A rock destroyed since the last Update compares equal to null, and calling into it will probably throw, leaving the rocks after it alive and the list uncleared. Any change to the list during the foreach would also throw. Taking the first entry off before acting on it, until none are left, keeps today's front-to-back order and makes the final Clear unnecessary. I skip only destroyed rocks there; disabled ones still get DestroyRock(false, false) as they do now.

One side effect is that an enter event for the same rock during its own trigger now starts a fresh wait, where before the entry was still present. That seems right for a rock that really re-enters. Tests should pin down the A, B, C case with a removal during the trigger, a trigger that empties the list, and an unload where the first of two pending rocks is already destroyed and the second must still be destroyed.

@@ -50,13 +50,19 @@
             m_DecorDataMeshTyped = null;
         }
 
-        // Rocks still waiting at unload are destroyed with both flags false and get no reward.
-        foreach (DecorBundleContainerRockInfo rockInfo in m_ListRockCollided)
+        // Rocks still waiting at unload are destroyed with both flags false and get no reward. Each
+        // entry leaves the list before its rock is handled, so one rock cannot upset the others.
+        while (m_ListRockCollided.Count > 0)
         {
-            rockInfo.m_RockHealth.DestroyRock(false, false);
+            RockHealth rockHealth = m_ListRockCollided[0].m_RockHealth;
+            m_ListRockCollided.RemoveAt(0);
+
+            // A rock destroyed since the last Update only needs its entry dropped.
+            if (rockHealth != null)
+            {
+                rockHealth.DestroyRock(false, false);
+            }
         }
-
-        m_ListRockCollided.Clear();
     }
 
     void Update()
@@ -67,14 +73,20 @@
             // one.
             for (int i = m_ListRockCollided.Count - 1; i >= 0; --i)
             {
-                if (m_ListRockCollided[i].m_RockHealth != null && m_ListRockCollided[i].m_RockHealth.isActiveAndEnabled)
+                RockHealth rockHealth = m_ListRockCollided[i].m_RockHealth;
+                if (rockHealth != null && rockHealth.isActiveAndEnabled)
                 {
                     // Time.realtimeSinceStartup ignores time scale, so the wait runs on real time
                     // even when the game is slowed or paused.
                     if (Time.realtimeSinceStartup >= m_ListRockCollided[i].m_TimeToTrigger)
                     {
-                        ApplyTrigger(m_ListRockCollided[i].m_RockHealth);
+                        // The entry goes first: triggering the rock may change the list, and index i
+                        // could then belong to another rock.
                         m_ListRockCollided.RemoveAt(i);
+                        ApplyTrigger(rockHealth);
+
+                        // If the trigger removed further entries, continue from the last one left.
+                        i = Mathf.Min(i, m_ListRockCollided.Count);
                     }
                 }
                 else
